While the chat window is in System mode, the palette is built from the OS light/dark setting only once: at start-up or when the mode is set. If the user switches Windows between light and dark while the window is open, Colors keeps the old palette and no ThemeChanged event fires. IsDark, meanwhile, already reports the new setting, so parts of the UI can disagree with each other.

The theme manager needs a way for the window to ask it to re-check the OS setting. When that setting no longer matches the current palette, the palette should be rebuilt and listeners notified. This should happen without rewriting the saved preference, and it should do nothing when the user has picked Light or Dark explicitly.

Today the manager stores the chosen mode in _mode and a palette in _currentColors. ResolveColors asks ResolveEffectiveMode for the effective mode. In System mode that call reads the registry through DetectSystemTheme. ResolveColors then returns CreateDarkTheme or CreateLightTheme. It only runs from the constructor, from Toggle and from SetMode. SetMode also returns early when the mode is unchanged, so calling SetMode(System) a second time does not re-read the OS either.

The file header already admits the result: Colors is fixed once it is resolved, while IsDark reads the registry again on every call. So in System mode there is no way to follow an OS change short of switching modes back and forth. Doing that would also save a preference and raise two events.

The need is concrete. Suppose the mode is System and the OS reports AppsUseLightTheme = 1 at start-up. The effective mode is Light, and Colors.FormBackground is White. The user then switches the OS to dark, so the value becomes 0. Under the present lines, Colors.FormBackground stays White and nothing tells the panels. A panel that asks IsDark, as the header panel does, now gets true and styles itself for dark while sitting on white panels.

Under the new lines, the window calls a public RefreshSystemTheme. It sees that _mode is System and reads Dark. It compares that with the mode the palette was built for, which is Light, and finds they differ. It then rebuilds the palette, so FormBackground becomes (30,30,30), raises ThemeChanged and returns true. A second call right after finds Dark equals Dark and returns false without raising anything.

To make that comparison possible I need to remember which effective mode produced _currentColors. I add a _effectiveMode field that always holds Light or Dark. I also split ResolveColors: it now calls a BuildPalette(effective) helper that records _effectiveMode and picks the palette with the same Dark-only ternary as before. RefreshSystemTheme passes the value it has just detected straight to BuildPalette rather than calling ResolveColors. Calling ResolveColors would read the registry a second time, and the palette could end up built from a different reading than the one compared.

Constructor, Toggle and SetMode still go through ResolveColors, so they keep _effectiveMode in step without any change of their own. I considered comparing new and old palettes instead, but ChatThemeColors is a fresh object every time and comparing dozens of colours is clumsy; the mode is the real input. I also considered subscribing to OS preference-change notifications from inside the manager. That would tie a static singleton to a platform event source and its threading. A plain method the window calls, for example when it is activated, keeps the manager passive and testable.

Edge cases. With _mode Light or Dark the method returns false at once, because an explicit choice does not follow the OS. It never calls SavePreference, because the stored choice, System, has not changed. Off Windows, DetectSystemTheme always returns Light, and so does the palette built at start-up, so the method always returns false. If the registry read throws, DetectSystemTheme logs and returns Light. That can flip a dark palette to light, which is the same default the constructor would have applied.

ThemeChanged is raised only after _currentColors and _effectiveMode are updated, which matches the ordering promise on the event. IsDark, Colors, Mode and every existing caller behave exactly as before.

The header comment and the note in SetMode about not re-reading the OS both need a sentence pointing at the new method. A test should pin down the branches that do not depend on the registry. After SetMode(Light), RefreshSystemTheme returns false and raises no event. In System mode, a call made right after construction returns false because nothing has changed. The test should restore the original mode afterwards.

@@ -5,7 +5,9 @@
  * Toggle and SetMode change the mode, rebuild the palette, save the preference and then raise
  * ThemeChanged, so handlers already see the new Colors. Errors while reading the registry or the
  * store, or while saving, are logged as warnings and replaced by defaults instead of being thrown.
- * Colors is fixed when it is resolved, while IsDark reads the system setting again on every call.
+ * Colors is fixed when it is resolved, while IsDark reads the system setting again on every call;
+ * RefreshSystemTheme re-reads it in System mode and, when it has moved, rebuilds Colors and raises
+ * ThemeChanged without saving anything.
  */
 using System;
 using Microsoft.Win32;
@@ -56,6 +58,10 @@
         /// colours.
         /// </summary>
         private ChatThemeColors _currentColors;
+        /// <summary>
+        /// The effective mode _currentColors was built for; always Light or Dark, never System.
+        /// </summary>
+        private ThemeMode _effectiveMode;
 
         /// <summary>
         /// The preference has to be loaded before ResolveColors runs, because ResolveColors reads
@@ -97,7 +103,7 @@
         {
             // Returns without saving or raising an event when the mode is unchanged.
             // SetMode(System) while already on System therefore does not re-read the OS setting
-            // either.
+            // either; RefreshSystemTheme does that.
             if (_mode == mode) return;
             _mode = mode;
             _currentColors = ResolveColors();
@@ -105,11 +111,35 @@
             ThemeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// In System mode, re-reads the OS setting and, if it no longer matches the current palette,
+        /// rebuilds Colors and raises ThemeChanged. The saved preference is not touched, since the
+        /// chosen mode is still System. Returns true when the palette changed.
+        /// </summary>
+        public bool RefreshSystemTheme()
+        {
+            // Explicit Light or Dark does not follow the OS, so there is nothing to refresh.
+            if (_mode != ThemeMode.System) return false;
+            var effective = DetectSystemTheme();
+            if (effective == _effectiveMode) return false;
+            // Builds from the value just read rather than reading the registry a second time.
+            _currentColors = BuildPalette(effective);
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         // ---- Private helpers ----
 
         private ChatThemeColors ResolveColors()
         {
-            var effective = ResolveEffectiveMode();
+            return BuildPalette(ResolveEffectiveMode());
+        }
+
+        private ChatThemeColors BuildPalette(ThemeMode effective)
+        {
+            // Remembers which mode the palette was built for, so RefreshSystemTheme can tell
+            // whether the OS setting has moved since.
+            _effectiveMode = effective;
             // Only Dark picks the dark palette; every other effective mode gets the light one.
             return effective == ThemeMode.Dark ? CreateDarkTheme() : CreateLightTheme();
         }
